The salary list load reads punches from PR_QUICKLY_LOG into three tables, and the rule for which punches count is written out six times: each query has one full SQL text for an empty Filter and another for a non-empty one. Changing that rule means six matching changes, and the one deliberate difference, the Is_Delete check in the second query, is easy to miss. State the rule once, along with the way an old table is cleared and refilled. The rows, columns, ordering and errors that callers get today must stay the same.

Int_Employee_Salary_List fills PR_QUICKLY_LOG_ZKT, PR_QUICKLY_LOG_ZKT_Holiday and PR_QUICKLY_LOG_ZKT_Working_Days from the same log table. Every one of its queries branches on whether Filter is empty, and each branch carries a complete SQL text. That makes six texts for three questions, and all six repeat OPER_TYPE IS NULL, isnull(Record_Type,1) = 1, the two date bounds and the employee list.

The cost is in maintenance. If the rule for a countable punch changes, say a second Record_Type becomes acceptable, six strings have to move together. Missing one raises no error: the three tables simply disagree about which punches exist, or they disagree only when a Filter is supplied. A salary calculation that reads all three is a bad place for that kind of drift.

The copies also hide what really differs. In the first and third queries the filtered text has only one meaningful extra, the Filter in parentheses. In the second query the filtered text does not contain Filter at all; it requires Isnull(Is_Delete,0)=0 instead. Someone comparing two long arrays has to find that by eye, and could easily take it for an accident.

So I want one private method that returns the shared condition and accepts the part that varies. Build_Log_Condition takes an extra condition and the ID list and produces the operator and record type tests, the extra condition, the date bounds and the IN list. Each query keeps its own select list and passes in what is particular to it. The first query also keeps its DateTime IS NOT NULL test in its own text, because the other two do not have it.

I considered building one query with a temporary table and deriving all three results from it. That would go further, but it changes how the database is used and what happens when a later step fails. I also considered only merging the two branches of each query, which leaves three copies of the rule. One shared condition removes the repetition without changing the three round trips.

The extra condition for the first and third queries is computed once, as strFilter. It is empty when Filter is empty, otherwise it is AND followed by the Filter in parentheses. The parentheses matter: AND binds tighter than OR, so a Filter with OR in it would otherwise loosen the date and employee conditions. They are present today and have to survive the move.

Take Employee_ID "12,15" and an empty Filter. Today the third query tests the operator and record type, then the two dates, then EMPLOYEE_ID IN (12,15), and orders by employee_id. Under the new code strFilter is empty, so the shared condition yields the same tests in the same sequence and the query adds the same ordering. With Filter "Type = 1 OR Type = 2", both the present text and the new one place AND (Type = 1 OR Type = 2) between the record type test and the dates. The only textual difference is a trailing space that the filtered variant has now.

For the second query the extra condition is the pair of comparisons with Leave_Reason_Work_Id, plus the Is_Delete test when Filter is not empty. Suppose employee 12 has a single matching row in the range with Is_Delete equal to 1. With an empty Filter the employee is listed today and stays listed; with Filter "Type = 1" the employee is left out today and stays left out. If Is_Delete is NULL, Isnull turns it into 0 and the row counts in both cases. The comparisons now come before the date bounds rather than after them, which does not alter a conjunction.

I am keeping that asymmetry rather than evening it out. It may well be intended, and applying Is_Delete everywhere or nowhere would change who appears in the holiday table. Turning it into a single conditional statement with a comment at least makes it a visible decision. The method summary should mention it too, since today it speaks only of the first and third queries.

One detail needs care: parameter names. The first two queries build the date names through DbMain.BuildParameterName, while the third uses BuildParameterName on oGARRERIA itself. The shared condition uses the DbMain form for all three. The third query binds DateTime_From and DateTime_To through DbMain.AddInParameter exactly as the others do, so the form that already works for them fits here as well.

In the first query the CASE expression for Leave_Reason_Id stays as it is. Its two inner arms look alike and it could be shortened, but that is a question about reason codes, not about which rows are read. The existing explanation of Time and of rows with a NULL Type moves along with the query. Once there is only one text, strR is declared a single time for the whole method, and the later queries can concatenate directly.

The other repeated step is replacing the contents of a table. Three times the code checks that the table exists, clears it and calls LoadDataSet with the same name. Reload_Log_Table takes the command and the table name and does just that, so the name is given once per load instead of three times. It clears the existing table rather than dropping it, so a DataTable object that a screen may already be bound to remains the same object.

I leave the primary key assignments in the method, because their columns differ per table. The first table's key names W_EMPLOYEE_ID while its query selects EMPLOYEE_ID; whether something else supplies that column has to be checked separately, and I do not want to mix it in here. Failures also keep their present course: an exception still reaches the caller, and tables refilled earlier in the call stay refilled. The salary forms construct Pr_Employee_Salary and use its constants, and none of that is affected, since this method is private and keeps its signature.

A test should run the load over a small set of log rows with an empty Filter and with one containing OR, and compare all three tables with what the present code returns. The set should include rows just outside both date bounds, a row with OPER_TYPE filled, a NULL Record_Type, and a holiday row with Is_Delete 1. A second load with a different employee list should leave no rows from the first. A Filter of a single space counts as non-empty and gives empty parentheses, which is invalid SQL now and remains so; I do not add special handling for it.

@@ -4,7 +4,8 @@
  * compose SQL text, bind the date range and any lookup IDs as parameters, clear the previous
  * table, load and set a primary key. The steps run in a fixed order and share one command
  * variable. The DM_HR_LEAVE_REASON table must already be in the DataSet, because the first query's
- * reason IDs are read from it.
+ * reason IDs are read from it. Which log rows count is stated once, in Build_Log_Condition, and
+ * Reload_Log_Table does the clearing and loading for all three tables.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Employee_ID is spliced verbatim into an IN (...) list, so it must be a comma-separated
         /// list such as "12,15". Filter, when not empty, is raw SQL that is ANDed into the first
-        /// and third queries.
+        /// and third queries. A non-empty Filter also makes the second query leave out rows whose
+        /// Is_Delete is set.
         /// </summary>
         private Boolean Int_Employee_Salary_List(string Employee_ID, DateTime DateTime_From, DateTime DateTime_To, string Filter)
         {
@@ -49,53 +51,17 @@
                 // the first table. A system value that is not numeric makes Convert.ToInt32 throw.
                 int intScheduler_ID = Convert.ToInt32(oGARRERIA.SystemVars.GetSystemVar("Standard_Scheduler"));
 
-                if (Filter == string.Empty)
-                {
-                    // Time is 1 when the scaled VERIFYTYPE rounds to zero, otherwise 2. For
-                    // example, 0 gives 0 and Time 1, while 32768 gives 1, then 100, and Time 2. In
-                    // Leave_Reason_Id, a row with a missing in or out time gets the forget reason
-                    // and a complete row gets 0. Because NULL = x and NULL <> x are both unknown,
-                    // only rows whose Type is NULL reach the later branches, and all of those get
-                    // the unknown reason.
-                    string[] strR = new string[]
-                        {
-                            "SELECT DID, EMPLOYEE_ID, Time = (CASE WHEN ROUND(ROUND(VERIFYTYPE/POW(2,15),5)*100,0) = 0 THEN 1 ELSE 2 END), Type, DateTime, DateTime_In, DateTime_Out, Scheduler_ID = ",
-                            oGARRERIA.BuildParameterName("Scheduler_ID"),
-                            ", Leave_Reason_Id = (CASE WHEN Type = ",
-                            oGARRERIA.BuildParameterName("Hr_Work_Type_Id"),
-                            " THEN (CASE WHEN DateTime_In IS NULL THEN ",
-                            oGARRERIA.BuildParameterName("Leave_Reason_Forget_Id"),
-                            " WHEN DateTime_Out IS NULL THEN ",
-                            oGARRERIA.BuildParameterName("Leave_Reason_Forget_Id"),
-                            " ELSE 0 END) WHEN Type <> ",
-                            oGARRERIA.BuildParameterName("Hr_Work_Type_Id"),
-                            " THEN (CASE WHEN DateTime_In IS NULL THEN ",
-                            oGARRERIA.BuildParameterName("Leave_Reason_Forget_Id"),
-                            " WHEN DateTime_Out IS NULL THEN ",
-                            oGARRERIA.BuildParameterName("Leave_Reason_Forget_Id"),
-                            " ELSE 0 END) WHEN DateTime_In IS NULL AND DateTime_Out IS NULL THEN ",
-                            oGARRERIA.BuildParameterName("Leave_Reason_UnknowD_ID"),
-                            " WHEN DateTime_Out IS NULL THEN ",
-                            oGARRERIA.BuildParameterName("Leave_Reason_UnknowD_ID"),
-                            " ELSE ",
-                            oGARRERIA.BuildParameterName("Leave_Reason_UnknowD_ID"),
-                            " END) FROM PR_QUICKLY_LOG WHERE DateTime IS NOT NULL AND OPER_TYPE IS NULL AND isnull(Record_Type,1) = 1 AND DateTime >= ",
-                            oGARRERIA.DbMain.BuildParameterName("DateTime_From"),
-                            " AND DateTime <= ",
-                            oGARRERIA.DbMain.BuildParameterName("DateTime_To"),
-                            " AND EMPLOYEE_ID IN ("
-                        };
+                // The filter is wrapped in parentheses so that an OR inside it cannot escape the
+                // date and employee conditions around it.
+                string strFilter = Filter == string.Empty ? string.Empty : " AND (" + Filter + ")";
 
-                    // The IN list is closed here with the raw IDs, giving for example "IN
-                    // (12,15)".
-                    strS = string.Concat(strR);
-                    strS += Employee_ID + ")";
-                }
-                else
-                {
-                    // The filter is wrapped in parentheses so that an OR inside it cannot escape
-                    // the date and employee conditions around it.
-                    string[] strR = new string[]
+                // Time is 1 when the scaled VERIFYTYPE rounds to zero, otherwise 2. For example, 0
+                // gives 0 and Time 1, while 32768 gives 1, then 100, and Time 2. In
+                // Leave_Reason_Id, a row with a missing in or out time gets the forget reason and a
+                // complete row gets 0. Because NULL = x and NULL <> x are both unknown, only rows
+                // whose Type is NULL reach the later branches, and all of those get the unknown
+                // reason.
+                string[] strR = new string[]
                     {
                         "SELECT DID,EMPLOYEE_ID, Time = (CASE WHEN ROUND(ROUND(VERIFYTYPE/POW(2,15),5)*100,0) = 0 THEN 1 ELSE 2 END), Type, DateTime, DateTime_In, DateTime_Out, Scheduler_ID = ",
                         oGARRERIA.BuildParameterName("Scheduler_ID"),
@@ -117,17 +83,10 @@
                         oGARRERIA.BuildParameterName("Leave_Reason_UnknowD_ID"),
                         " ELSE ",
                         oGARRERIA.BuildParameterName("Leave_Reason_UnknowD_ID"),
-                        " END) FROM PR_QUICKLY_LOG WHERE DateTime IS NOT NULL AND OPER_TYPE IS NULL AND isnull(Record_Type,1) = 1 AND (",
-                        Filter,
-                        ") AND DateTime >= ",
-                        oGARRERIA.DbMain.BuildParameterName("DateTime_From"),
-                        " AND DateTime <= ",
-                        oGARRERIA.DbMain.BuildParameterName("DateTime_To"),
-                        " AND EMPLOYEE_ID IN ("
+                        " END) FROM PR_QUICKLY_LOG WHERE DateTime IS NOT NULL AND ",
+                        Build_Log_Condition(strFilter, Employee_ID)
                     };
-                    strS = string.Concat(strR);
-                    strS += Employee_ID + ") ";
-                }
+                strS = string.Concat(strR);
 
                 // The names bound below must match those passed to BuildParameterName above. The
                 // same parameter can be bound once even though it appears several times in the SQL
@@ -142,52 +101,23 @@
                 oGARRERIA.DbMain.AddInParameter(oCommand, "Leave_Reason_UnknowD_ID", DbType.Int32, Dm_Hr_Leave_Reason.GetReason_ID(DataSet.Tables["DM_HR_LEAVE_REASON"], Hr_Reason_Type.Is_Unknow));
                 oGARRERIA.DbMain.AddInParameter(oCommand, "Leave_Reason_Forget_Id", DbType.Int32, Dm_Hr_Leave_Reason.GetReason_ID(DataSet.Tables["DM_HR_LEAVE_REASON"], Hr_Reason_Type.Is_Forget));
 
-                // Clearing first stops rows from an earlier range or employee list from mixing
-                // with the new load.
-                if (DataSet.Tables["PR_QUICKLY_LOG_ZKT"] != null) DataSet.Tables["PR_QUICKLY_LOG_ZKT"].Clear();
-                oGARRERIA.DbMain.LoadDataSet(oCommand, DataSet, "PR_QUICKLY_LOG_ZKT");
+                Reload_Log_Table(oCommand, "PR_QUICKLY_LOG_ZKT");
                 // The key lets later code find rows with Rows.Find instead of scanning the table.
                 DataSet.Tables["PR_QUICKLY_LOG_ZKT"].PrimaryKey = new DataColumn[] { DataSet.Tables["PR_QUICKLY_LOG_ZKT"].Columns["W_EMPLOYEE_ID"] };
 
 
                 // The second query lists each distinct employee that has a row where either
                 // Leave_Reason_Id or Type equals the one bound value.
-                if (Filter == string.Empty)
-                {
-                    string[] strR = new string[]
-                        {
-                            "SELECT Distinct(employee_id) W_Employee_ID FROM PR_QUICKLY_LOG WHERE OPER_TYPE IS NULL AND isnull(Record_Type,1) = 1 AND DateTime >= ",
-                            oGARRERIA.DbMain.BuildParameterName("DateTime_From"),
-                            " AND DateTime <= ",
-                            oGARRERIA.DbMain.BuildParameterName("DateTime_To"),
-                            " AND (Leave_Reason_Id = ",
-                            oGARRERIA.DbMain.BuildParameterName("Leave_Reason_Work_Id"),
-                            " OR Type = ",
-                            oGARRERIA.DbMain.BuildParameterName("Leave_Reason_Work_Id"),
-                            ") AND EMPLOYEE_ID IN ("
-                        };
-                    strS = string.Concat(strR);
-                    strS += Employee_ID + ")";
-                }
-                else
-                {
-                    // Unlike the unfiltered form, this variant also requires Is_Delete to be 0 or
-                    // NULL. Filter itself is not part of this query.
-                    string[] strR = new string[]
-                        {
-                            "SELECT Distinct(employee_id) W_Employee_ID FROM PR_QUICKLY_LOG WHERE Isnull(Is_Delete,0)=0 AND OPER_TYPE IS NULL AND isnull(Record_Type,1) = 1 AND DateTime >= ",
-                            oGARRERIA.DbMain.BuildParameterName("DateTime_From"),
-                            " AND DateTime <= ",
-                            oGARRERIA.DbMain.BuildParameterName("DateTime_To"),
-                            " AND (Leave_Reason_Id = ",
-                            oGARRERIA.DbMain.BuildParameterName("Leave_Reason_Work_Id"),
-                            " OR Type = ",
-                            oGARRERIA.DbMain.BuildParameterName("Leave_Reason_Work_Id"),
-                            ") AND EMPLOYEE_ID IN ("
-                        };
-                    strS = string.Concat(strR);
-                    strS += Employee_ID + ") ";
-                }
+                string strHoliday = string.Concat(
+                    " AND (Leave_Reason_Id = ",
+                    oGARRERIA.DbMain.BuildParameterName("Leave_Reason_Work_Id"),
+                    " OR Type = ",
+                    oGARRERIA.DbMain.BuildParameterName("Leave_Reason_Work_Id"),
+                    ")");
+                // With a filter, Is_Delete must also be 0 or NULL. Filter itself is not part of
+                // this query.
+                if (Filter != string.Empty) strHoliday += " AND Isnull(Is_Delete,0)=0";
+                strS = "SELECT Distinct(employee_id) W_Employee_ID FROM PR_QUICKLY_LOG WHERE " + Build_Log_Condition(strHoliday, Employee_ID);
 
                 // A new command is built, so parameters bound for the first query do not carry
                 // over and must be bound again.
@@ -197,8 +127,7 @@
                 // One parameter serves both comparisons in the WHERE clause.
                 oGARRERIA.DbMain.AddInParameter(oCommand, "Leave_Reason_Work_Id", DbType.Int32, Hr_Reason_Type.Is_Holiday);
 
-                if (DataSet.Tables["PR_QUICKLY_LOG_ZKT_Holiday"] != null) DataSet.Tables["PR_QUICKLY_LOG_ZKT_Holiday"].Clear();
-                oGARRERIA.DbMain.LoadDataSet(oCommand, DataSet, "PR_QUICKLY_LOG_ZKT_Holiday");
+                Reload_Log_Table(oCommand, "PR_QUICKLY_LOG_ZKT_Holiday");
                 // DISTINCT returns one row per employee, so the single-column key is unique.
                 DataSet.Tables["PR_QUICKLY_LOG_ZKT_Holiday"].PrimaryKey = new DataColumn[] { DataSet.Tables["PR_QUICKLY_LOG_ZKT_Holiday"].Columns["W_EMPLOYEE_ID"] };
 
@@ -206,44 +135,19 @@
                 // In SQL, DISTINCT applies to the whole select list despite the parentheses. The
                 // third query therefore returns one row per employee, type and reason combination,
                 // for example (12, 1, 0) and (12, 1, 5) as two rows.
-                if (Filter == string.Empty)
-                {
-                    string[] strR = new string[]
-                        {
-                            "SELECT Distinct(employee_id) W_Employee_ID,type as Hr_Work_Type_Id, Leave_Reason_Id FROM PR_quickly_log WHERE OPER_TYPE IS NULL AND isnull(Record_Type,1) = 1 AND DateTime >= ",
-                            oGARRERIA.BuildParameterName("DateTime_From"),
-                            " AND DateTime <= ",
-                            oGARRERIA.BuildParameterName("DateTime_To"),
-                            " AND EMPLOYEE_ID IN ("
-                        };
-                    strS = string.Concat(strR);
-                    // The ORDER BY groups each employee's combinations together for readers that
-                    // walk the rows in order.
-                    strS += Employee_ID + ") ORDER BY employee_id";
-                }
-                else
-                {
-                    string[] strR = new string[]
-                        {
-                            "SELECT Distinct(employee_id) W_Employee_ID,type as Hr_Work_Type_Id, Leave_Reason_Id FROM PR_quickly_log WHERE OPER_TYPE IS NULL AND isnull(Record_Type,1) = 1 AND (",
-                            Filter,
-                            ") AND DateTime >= ",
-                            oGARRERIA.BuildParameterName("DateTime_From"),
-                            " AND DateTime <= ",
-                            oGARRERIA.BuildParameterName("DateTime_To"),
-                            " AND EMPLOYEE_ID IN ("
-                        };
-                    strS = string.Concat(strR);
-                    strS += Employee_ID + ") ORDER BY employee_id ";
-                }
+                // The ORDER BY groups each employee's combinations together for readers that walk
+                // the rows in order.
+                strS = string.Concat(
+                    "SELECT Distinct(employee_id) W_Employee_ID,type as Hr_Work_Type_Id, Leave_Reason_Id FROM PR_quickly_log WHERE ",
+                    Build_Log_Condition(strFilter, Employee_ID),
+                    " ORDER BY employee_id");
 
                 // Only the date range is bound here, because this query uses no lookup IDs.
                 oCommand = oGARRERIA.DbMain.GetSqlStringCommand(strS);
                 oGARRERIA.DbMain.AddInParameter(oCommand, "DateTime_From", DbType.DateTime, DateTime_From);
                 oGARRERIA.DbMain.AddInParameter(oCommand, "DateTime_To", DbType.DateTime, DateTime_To);
 
-                if (DataSet.Tables["PR_QUICKLY_LOG_ZKT_Working_Days"] != null) DataSet.Tables["PR_QUICKLY_LOG_ZKT_Working_Days"].Clear();
-                oGARRERIA.DbMain.LoadDataSet(oCommand, DataSet, "PR_QUICKLY_LOG_ZKT_Working_Days");
+                Reload_Log_Table(oCommand, "PR_QUICKLY_LOG_ZKT_Working_Days");
                 // The composite key mirrors the distinct triple. Setting it throws if any loaded
                 // row repeats a triple or has NULL in one of these columns, since ADO.NET key
                 // columns do not allow NULL.
@@ -264,5 +168,32 @@
                 throw Err;
             }
         }
+
+        /// <summary>
+        /// Returns the WHERE conditions that all three queries share. Extra_Condition is either
+        /// empty or starts with " AND ". The caller must bind DateTime_From and DateTime_To.
+        /// </summary>
+        private string Build_Log_Condition(string Extra_Condition, string Employee_ID)
+        {
+            GARRERIAMainBase oGARRERIA = GARRERIAMain;
+            // The IN list is closed here with the raw IDs, giving for example "IN (12,15)".
+            return string.Concat(
+                "OPER_TYPE IS NULL AND isnull(Record_Type,1) = 1", Extra_Condition,
+                " AND DateTime >= ", oGARRERIA.DbMain.BuildParameterName("DateTime_From"),
+                " AND DateTime <= ", oGARRERIA.DbMain.BuildParameterName("DateTime_To"),
+                " AND EMPLOYEE_ID IN (", Employee_ID, ")");
+        }
+
+        /// <summary>
+        /// Replaces the rows of one table of the shared DataSet with the result of oCommand.
+        /// </summary>
+        private void Reload_Log_Table(DbCommand oCommand, string Table_Name)
+        {
+            GARRERIAMainBase oGARRERIA = GARRERIAMain;
+            // Clearing first stops rows from an earlier range or employee list from mixing with
+            // the new load.
+            if (DataSet.Tables[Table_Name] != null) DataSet.Tables[Table_Name].Clear();
+            oGARRERIA.DbMain.LoadDataSet(oCommand, DataSet, Table_Name);
+        }
     }
 }
